The searches for the most and least common colour on the board are harder to read than they should be: extreme-integer starting values, a running count kept beside its index, and an ignore option that nothing uses. Make both read plainly, with the same colour chosen in every case, ties included.

Both searches carry two pieces of state: a frequency seeded with Int32.MinValue or Int32.MaxValue, and the index that frequency came from. The seed exists only so that the first colour can take the lead, and it needs a comment to explain that. The frequency is redundant too, since it always equals the count at the leading index once a colour has been considered. On top of this, each pass evaluates an ignoreList test, although the callers in this class pass no list and the methods are private, so the filter never excludes anything.

I keep only the index. Index 0 leads from the start, the loop begins at 1, and each count is compared with the count at the leading index. That removes the need for a seed. The ignore parameter has to go with it, because index 0 could not lead unconditionally if it might be ignored. I also considered finding the Max or Min and looking up its position, but Max and Min throw on an empty array, whereas the present code settles on index 0 there. The plain loop keeps that result without a special case, because its body never runs. Since countedColors is an array, Length is also the natural bound instead of the LINQ Count().

Ties must not move. With counts [2,5,5] the present search goes from Int32.MinValue to 2 at index 0, then to 5 at index 1, and the second 5 fails the strict comparison, so the answer is index 1. In the new form index 0 leads, 5 beats 2, and 5 does not beat 5, so it is index 1 again. For the least common colour, [3,0,0] gives index 1 both ways. A board with all counts at zero gives index 0 in both searches, before and after.

A test should pin down those two tied inputs, the all-zero board and a winner in the last position, which would catch a wrong loop bound. The index is still mapped through Palette.Colours, so a caller notices no difference. The counts still come from CubeContainer.activeInstance, so such a test probably needs an active container set up with known cubes.

@@ -139,17 +139,13 @@
 		return Scoring.lastCubesClearedEvent.colour;
 	}
 	
-	private Colour GetMostPopularColour(IEnumerable<Colour> ignoreList = null) {
+	private Colour GetMostPopularColour() {
 		int[] countedColors = CubeContainer.activeInstance.CalculateColourMap();
-		// Starting at Int32.MinValue lets the first colour become the leader even with a count of
-		// 0; the strict comparison keeps the lowest index on ties, so counts [2,5,5] give index 1.
-		int highestColourFrequency = Int32.MinValue;
+		// The first colour leads until a later one has a strictly higher count, which keeps the
+		// lowest index on ties, so counts [2,5,5] give index 1.
 		int highestColourFrequencyIndex = 0;
-		for(int thisColour = 0; thisColour < countedColors.Count(); thisColour++) {
-			// The callers in this class pass no ignore list, so every colour is considered.
-			bool thisColorIsNotIgnored = ignoreList == null || !ignoreList.Contains((Colour)thisColour);
-			if(thisColorIsNotIgnored && countedColors[thisColour] > highestColourFrequency) {
-				highestColourFrequency = countedColors[thisColour];
+		for(int thisColour = 1; thisColour < countedColors.Length; thisColour++) {
+			if(countedColors[thisColour] > countedColors[highestColourFrequencyIndex]) {
 				highestColourFrequencyIndex = thisColour;
 			}
 		}
@@ -158,16 +154,13 @@
 		return Palette.Colours[highestColourFrequencyIndex];
 	}
 		
-	private Colour GetLeastPopularColour(IEnumerable<Colour> ignoreList = null) {
+	private Colour GetLeastPopularColour() {
 		int[] countedColors = CubeContainer.activeInstance.CalculateColourMap();
 		// Mirrors the most-popular search: counts [3,0,0] give index 1, the first of the tied
 		// lowest.
-		int lowestColourFrequency = Int32.MaxValue;
 		int lowestColourFrequencyIndex = 0;
-		for(int thisColour = 0; thisColour < countedColors.Count(); thisColour++) {
-			bool thisColorIsNotIgnored = ignoreList == null || !ignoreList.Contains((Colour)thisColour);
-			if(thisColorIsNotIgnored && countedColors[thisColour] < lowestColourFrequency) {
-				lowestColourFrequency = countedColors[thisColour];
+		for(int thisColour = 1; thisColour < countedColors.Length; thisColour++) {
+			if(countedColors[thisColour] < countedColors[lowestColourFrequencyIndex]) {
 				lowestColourFrequencyIndex = thisColour;
 			}
 		}
